The waiting window only ever shows one fixed sentence and a bar that runs endlessly, so during a long load the user cannot tell which step is running or how far it has got. Code doing the loading should be able to call messageOrder(message) and progressOrder(done, total) on the window from any thread, before it appears, while it is up, or after it has closed, without errors. An empty message brings back the standard sentence, and a total of zero or less brings back the endless bar. Without these calls the window looks and behaves as it does today.

The form sets its message once, when the label gets the text "数据加载中，请稍候……", and its header describes a marquee bar beside it. The label is a private field, and the regions I am working in offer no way to change what it shows. A load with five stages therefore looks the same in the first second as in the last, and the user has no way to tell slow work from stuck work.

The form's job makes this more than a matter of exposing two properties. The comment on closeLock already says that a calling thread and the UI thread share state, and the header says a close request may arrive from any thread, possibly before the window handle exists. The helper in this program keeps one frmSplash in a static field, creates it with the parameterless constructor and ends it with closeOrder. Both must keep working exactly as they are, so I only add to the public surface.

I model the new calls on the way closing is described: record the wish under the lock, then hand the work to the UI thread if there is a handle. messageOrder stores a string, progressOrder stores a percentage, and both finish in queueStatus. That method does nothing if closing has begun, if an update is already waiting, or if there is no handle yet. Otherwise it uses BeginInvoke to run applyStatus, which copies the stored values under the lock and then touches the controls outside it.

A blocking Invoke would be the obvious alternative, but it ties the loading thread to the speed of the window, and holding the lock across it could deadlock with applyStatus, which needs the same lock. A timer polling the stored values would avoid cross-thread calls altogether, yet it would keep ticking for loads that never report anything. BeginInvoke is the better fit, and it returns immediately, so I can safely make the call while holding the lock.

Frequent reporting is the normal case for progress, since a loop over ten thousand rows may well call once per row. Without care that would post ten thousand delegates. The statusQueued flag keeps at most one posted update waiting in the ordinary case: later calls merely overwrite the stored values, and applyStatus clears the flag in the same lock block in which it reads them. A call arriving just after that read queues a fresh update, so the last reported value is never lost while the window is open.

The early case needs its own answer. If a message arrives before the handle is created, queueStatus returns and only the stored value remains. I apply it in a Load handler, not in the Shown handler, because Load runs before the window becomes visible and the user then never sees the standard sentence flash past first. Handle creation comes before Load, so any call that finds no handle has stored its value before Load reads it, and any call that comes later finds the handle and queues normally.

The late case is where exceptions could appear. A worker may still be reporting while the window goes away, and BeginInvoke throws once the handle is gone. Because closeRequested is checked and BeginInvoke is called within one lock block, an order to close cannot slip in between. The user or the application could also close the window without any such order, so a FormClosed handler sets the same flag under the lock. Closing raises that event before the handle is destroyed. Disposing the form directly without closing it would bypass this; the helper probably does not do that, but it is worth checking.

For progress I take a done count and a total instead of a ready-made percentage, since the caller usually has counts and would otherwise repeat the division and its zero check everywhere. The count is clamped between zero and the total, and the multiplication is done in long so that large counts do not overflow. A total of zero or less stores -1, which applyStatus reads as the endless bar. The percentage then always lies between 0 and 100, the default range of ProgressBar.

Taking an example, suppose a loader wants to show "读取用户" at 3 of 8. With the present code there is nothing to call, and the label stays at "数据加载中，请稍候……". With the new code messageOrder("读取用户") replaces the text, and progressOrder(3, 8) computes 300 / 8 in whole numbers and sets the bar to 37. A following progressOrder(0, 0) puts the marquee back, and messageOrder(null) restores the standard sentence, which the constructor has remembered from the label so that the text lives in one place only.

Caller-supplied text brings two label details with it. The label is 236 by 22 pixels, so a long message would be cut off without any sign; AutoEllipsis makes that visible. An ampersand in a name would also be swallowed as a mnemonic marker, so UseMnemonic goes off. Neither alters the standard sentence, which contains no ampersand and should fit the label.

Default behaviour holds because the stored values begin as the label's own text and -1. When nobody reports, the Load handler writes back the same text and the marquee style, which changes nothing on screen. The header comment and the one on the lock both need rewording, since the bar is no longer always a marquee and the lock now guards more than the close flag. Forwarding these calls through the loading helper is a separate step and is not needed for the form to be complete.

Tests should pin the ordering cases. One sets a message and progress before the form is shown and checks the label and bar once it is loaded. Another reports from a worker thread in a tight loop and checks that the final values win. A third calls both methods after closing and expects no exception. Boundary checks belong on progressOrder as well: a negative count gives 0, a count above the total gives 100, and a zero total gives the marquee.

@@ -1,5 +1,9 @@
 /*
- * Shows a small borderless, semi-transparent window with a marquee bar and a waiting message.
+ * Shows a small borderless, semi-transparent window with a waiting message and a bar, which runs
+ * as a marquee until progress is reported.
+ * messageOrder and progressOrder may be called from any thread. They store the wanted state under
+ * a lock and queue one update on the UI thread. State stored before the handle exists is applied
+ * by the Load handler; calls made after closing has begun are ignored.
  * closeOrder may be called from any thread. It records the request under a lock and, once the
  * window handle exists, closes the form on its UI thread. If the handle is not yet created, the
  * Shown handler later sees the flag and closes the window.
@@ -16,10 +20,16 @@
     public class frmSplash : Form
     {
         /// <summary>
-        /// Guards closeRequested, which both the calling thread and the UI thread read or write.
+        /// Guards closeRequested and the status fields below, which both the calling thread and
+        /// the UI thread read or write.
         /// </summary>
         private readonly object closeLock = new object();
         private bool closeRequested;
+        private bool statusQueued;
+        private string statusMessage;
+        // Percentage done, or -1 while the amount of work is unknown (marquee).
+        private int statusPercent = -1;
+        private readonly string defaultMessage;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMessage;
@@ -28,6 +38,8 @@
         public frmSplash()
         {
             InitializeComponent();
+            defaultMessage = this.lblMessage.Text;
+            statusMessage = defaultMessage;
         }
 
         /// <summary>
@@ -53,6 +65,79 @@
             else
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 更改等待提示文字。可在任何线程调用；传入空值时恢复默认文字
+        /// </summary>
+        public void messageOrder(string message)
+        {
+            lock (closeLock)
+            {
+                statusMessage = string.IsNullOrEmpty(message) ? defaultMessage : message;
+                queueStatus();
+            }
+        }
+
+        /// <summary>
+        /// 更改加载进度。可在任何线程调用；total 小于等于 0 时恢复为滚动条样式
+        /// </summary>
+        public void progressOrder(int done, int total)
+        {
+            lock (closeLock)
+            {
+                statusPercent = total <= 0
+                    ? -1
+                    : (int)(Math.Max(0, Math.Min(done, total)) * 100L / total);
+                queueStatus();
+            }
+        }
+
+        // Call with closeLock held, so that closing cannot begin between the check and BeginInvoke.
+        private void queueStatus()
+        {
+            if (closeRequested || statusQueued || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new MethodInvoker(this.applyStatus));
+            statusQueued = true;
+        }
+
+        private void applyStatus()
+        {
+            string message;
+            int percent;
+            lock (closeLock)
+            {
+                statusQueued = false;
+                message = statusMessage;
+                percent = statusPercent;
+            }
+            this.lblMessage.Text = message;
+            if (percent < 0)
+            {
+                this.pbLoading.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.pbLoading.Style = ProgressBarStyle.Continuous;
+                this.pbLoading.Value = percent;
+            }
+        }
+
+        private void frmSplash_Load(object sender, EventArgs e)
+        {
+            applyStatus();
+        }
+
+        private void frmSplash_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The window can also be closed without closeOrder; later status calls must see that.
+            lock (closeLock)
+            {
+                closeRequested = true;
             }
         }
 
@@ -93,6 +178,8 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "数据加载中，请稍候……";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.UseMnemonic = false;
             this.pbLoading.Location = new System.Drawing.Point(22, 44);
             this.pbLoading.MarqueeAnimationSpeed = 30;
             this.pbLoading.Name = "pbLoading";
@@ -112,7 +199,9 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmSplash";
+            base.Load += new System.EventHandler(this.frmSplash_Load);
             base.Shown += new System.EventHandler(this.frmSplash_Shown);
+            base.FormClosed += new FormClosedEventHandler(this.frmSplash_FormClosed);
             base.ResumeLayout(false);
         }
         #endregion
